The wing skin window tests leave several parts of the window unchecked. Paging is only tried forwards, so nothing shows that page up works or that page down comes back on. The new-skin notice is checked when it opens but never when it is dismissed. No test chooses a skin from the second page, and which skin the window is showing is checked only once, at opening. I want the suite to cover paging in both directions, closing the notice, and choosing a skin on the second page. The shown skin should be pinned after every selection, so regressions in these paths are caught.

The suite builds one scripted server reply set. 11401904 lists five skins, of which 1001 and 1002 are unlocked and 1002 is worn. 11401905 answers a wear request with id 1001. 11401906 pushes 1003 as unlocked at level 3. The `open` helper fills the FIRST placeholder, opens "wingIllusion" and waits until `wingItem1005` exists. The four tests then read labels, click buttons and, in one place, read the static `wingIllusionWindow.currShowId`.

The gaps are concrete. The paging test clicks "btnOk" to dismiss the new-skin notice and then checks button states. It checks that page up is off on the first page. It then goes down once and checks that page down is off and page up is on. It never goes back up, so a broken page-up handler, or one that forgets to turn page down back on, passes. The same test clicks "btnOk" but never confirms that the notice is gone. The first test shows that "wingIllusionNewGet" is null when there is no notice, so that name is probably the notice, and its absence after "btnOk" can be checked.

The position of skins across pages is also loose. The first test only shows that 1005 lives under "wingIllusionListPage1". The paging test shows that there are exactly two pages: one page down from the first page reaches the last page, where page down turns off and page up turns on. So the first page is page 0. I can add that 1001 is found under "wingIllusionListPage0" and that 1005 is not. That fixes the split with a positive and a negative check and does not assume how many cells a page holds.

`currShowId` is asserted only at opening, where it is 1002. The wear test clicks 1001 and checks the name label, "天使之翼", and the button text. Its comment says the shown skin stays 1001 after the push, but only the label backs that up. I want `currShowId` pinned at 1001 right after the click and again at the end, so the field and the label cannot drift apart unnoticed.

The wear test also waits until the button reads "取消幻化" after the request. It does not check that the 11401905 reply actually arrived. `Received` already counts 11401904 and 11401906, so asserting one 11401905 after the wait is the same idiom. At the end of that test the pushed notice for 1003 is still up. Clicking "btnOk" there should make "wingIllusionNewGet" disappear while "wingIllusion" stays open. That second check guards against the confirm button closing the whole window.

A new test covers choosing a skin from the second page. Today, with `open ()`, the first page is on screen and 1002 is shown. After page down and a click on `wingItem1005`, the name label should read "雷霆之翼", the same name the 1005 notice test already expects, and `currShowId` should be 1005. Paging back up should not change the selection, so the label stays "雷霆之翼" and the id stays 1005. Clicking `wingItem1001` then gives "天使之翼" with the button offering "幻化", as in the wear test, since 1001 is unlocked but not worn. I leave out wearing 1005, because the script has no wear reply for it and the locked-skin behaviour is not pinned anywhere I can lean on.

The paging checks currently repeat `game.Find (name).GetComponent<Button> ().enable` on every line, and the new page-up checks would add more. A small static helper, `enabled`, next to `open` keeps each assertion to one call. It calls nothing the file does not already call in the same way. It is private to the test class, so nothing outside relies on it.

I considered a separate test just for paging back from the first page. Paging is tied to the notice in the existing test only because `open (1005)` is the only setup that has a notice to dismiss first. Extending that test to page back up keeps the full round trip in one place. The new second-page test then covers paging as a way to reach a skin rather than as button states. The existing test's name says paging stops at the last page. Once it also checks the first page after returning, "stops at both ends" describes it better, so I rename it. Nothing else refers to test method names.

For the round trip with `open (1005)`, here is what the test will see. On the first page, up is false and down is true. After "btnPageDown", down is false and up is true. After "btnPageUp", up is false again and down is true again. The present lines check only the first two of these states, and they never assert that down starts out on.

There are some edge cases. The 11401906 push in the wear test is awaited with `Until`, so its timing may vary. I therefore check the notice closing only after that wait, and never assert that no notice exists in the new test, where the push could arrive at any moment. "btnOk" is clicked only after `lblGet` has been seen, so the notice exists at that point. In the new test, clicking `wingItem1005` happens after page down. If the page cell were only created on paging, `open`'s wait on `wingItem1005` already shows it exists, so the click does not race.

The header comment lists what the tests cover. I update it to mention the notice being dismissed, paging in both directions and choosing from the second page. The other comments stay true. The wear test's comment about the shown skin staying 1001 is now backed by the field as well as the label.

None of the scripted replies change. Every existing assertion keeps its value and strength: the page-button checks assert the same booleans through the helper. The stats test is untouched.

@@ -3,7 +3,8 @@
  * skin, an optional new skin and five skins with two unlocked. 11401905 answers a wear request,
  * and 11401906 pushes skin 1003 unlocked at level 3. open fills the FIRST placeholder and waits
  * until the last skin's cell exists. The tests cover the list, wearing and taking off, the
- * new-skin notice, paging and the level stats page.
+ * new-skin notice and its dismissal, paging both ways, choosing a skin from the second page and
+ * the level stats page.
  */
 using System;
 using System.IO;
@@ -30,6 +31,14 @@
 		return game;
 	}
 
+	/// <summary>
+	/// Whether the named button accepts clicks, so the paging checks read as one call each.
+	/// </summary>
+	static bool enabled (GameHarness game, string name)
+	{
+		return game.Find (name).GetComponent<Button> ().enable;
+	}
+
 	[Fact]
 	public void OpeningShowsLevelExpPagesAndTheWornSkin ()
 	{
@@ -41,6 +50,9 @@
 			Assert.Equal ("凤凰之翼", game.Text ("wingItem1003/lblName"));
 			Assert.Equal ("未解锁", game.Text ("wingItem1003/lblState"));
 			Assert.NotNull (game.Find ("wingIllusionListPage1/wingItem1005"));
+			// Five skins fill two pages: 1001 opens the first page and 1005 sits on the second.
+			Assert.NotNull (game.Find ("wingIllusionListPage0/wingItem1001"));
+			Assert.Null (game.Find ("wingIllusionListPage0/wingItem1005"));
 			Assert.Equal ("恶魔之翼", game.Text ("lblWingName"));
 			// Skin 1002 is worn, so it is shown first and the button offers take-off.
 			Assert.Equal ("取消幻化", game.Text ("btnIllusionText"));
@@ -55,10 +67,12 @@
 		using (GameHarness game = open ()) {
 			game.Click ("wingItem1001");
 			Assert.Equal ("天使之翼", game.Text ("lblWingName"));
+			Assert.Equal (1001, wingIllusionWindow.currShowId);
 			Assert.Equal ("幻化", game.Text ("btnIllusionText"));
 			game.Click ("btnIllusion");
 			Assert.Equal (1001, ((Proto11401905)game.Request (11401905)).id);
 			Assert.True (game.Until (() => game.Text ("btnIllusionText") == "取消幻化"));
+			Assert.Equal (1, game.Received (11401905));
 			// Taking off waits for no reply: the button text changes at once.
 			game.Click ("btnIllusion");
 			Assert.Equal ("幻化", game.Text ("btnIllusionText"));
@@ -70,23 +84,53 @@
 			Assert.Equal ("幻化等级：3", game.Text ("lblWingLvl"));
 			Assert.Equal ("天使之翼", game.Text ("lblWingName"));
 			Assert.Equal (1, game.Received (11401906));
+			Assert.Equal (1001, wingIllusionWindow.currShowId);
+			// Confirming the notice closes it and leaves the illusion window open.
+			game.Click ("btnOk");
+			Assert.Null (game.Find ("wingIllusionNewGet"));
+			Assert.NotNull (game.Find ("wingIllusion"));
 		}
 	}
 
 	[Fact]
-	public void ANewSkinInTheReplyIsShownAndAnnouncedAndPagingStopsAtTheLastPage ()
+	public void ANewSkinInTheReplyIsShownAndAnnouncedAndPagingStopsAtBothEnds ()
 	{
 		using (GameHarness game = open (1005)) {
 			Assert.Equal ("雷霆之翼", game.Text ("lblWingName"));
 			Assert.True (game.Until (() => game.Find ("lblGet") != null));
 			Assert.Equal ("恭喜获得：[00ff00]雷霆之翼[-]", game.Text ("lblGet"));
 			game.Click ("btnOk");
+			Assert.Null (game.Find ("wingIllusionNewGet"));
 			// The first page has nothing before it, so page up is off; one page down reaches the
 			// last page.
-			Assert.False (game.Find ("btnPageUp").GetComponent<Button> ().enable);
+			Assert.False (enabled (game, "btnPageUp"));
+			Assert.True (enabled (game, "btnPageDown"));
 			game.Click ("btnPageDown");
-			Assert.False (game.Find ("btnPageDown").GetComponent<Button> ().enable);
-			Assert.True (game.Find ("btnPageUp").GetComponent<Button> ().enable);
+			Assert.False (enabled (game, "btnPageDown"));
+			Assert.True (enabled (game, "btnPageUp"));
+			// One page up returns to the first page and both buttons swap back.
+			game.Click ("btnPageUp");
+			Assert.False (enabled (game, "btnPageUp"));
+			Assert.True (enabled (game, "btnPageDown"));
+		}
+	}
+
+	[Fact]
+	public void ASkinOnTheSecondPageCanBeChosenAndPagingBackKeepsIt ()
+	{
+		using (GameHarness game = open ()) {
+			game.Click ("btnPageDown");
+			game.Click ("wingItem1005");
+			Assert.Equal ("雷霆之翼", game.Text ("lblWingName"));
+			Assert.Equal (1005, wingIllusionWindow.currShowId);
+			// Paging back does not change the shown skin.
+			game.Click ("btnPageUp");
+			Assert.Equal ("雷霆之翼", game.Text ("lblWingName"));
+			Assert.Equal (1005, wingIllusionWindow.currShowId);
+			game.Click ("wingItem1001");
+			Assert.Equal ("天使之翼", game.Text ("lblWingName"));
+			Assert.Equal ("幻化", game.Text ("btnIllusionText"));
+			Assert.Equal (1001, wingIllusionWindow.currShowId);
 		}
 	}
 
